DisplayName and Description on the template field object announce a change when a null text is replaced by an empty one, or the reverse. Both mean that no text is set, yet a form that writes an empty string back over a null makes every listener react as if somebody had edited the field. Going from null to empty or from empty to null should raise no property change notification on these two properties. Reading them must still return exactly the value last assigned, and every other change of text must be announced as it is today.

Both text setters begin with a plain string comparison between the backing field and the incoming value. If the two are equal the setter returns; otherwise it stores the value and calls NotifyPropertyChanged with the args object for that property. The comment in DisplayName spells out what counts as equal: the same content, or null over null. That is a sound rule for ordinary text, but it says nothing about the one pair of values that differ for the language and not for a reader, namely null and the empty string.

The two backing fields have no initialiser, so a fresh object holds null in both. An input control usually has no way to express null, and hands back an empty string when its box is blank. Somebody who types a letter into an unset description and deletes it again therefore leaves an empty string where null was, and the object reports a modification although the field reads exactly as before. Listeners that refresh or track edits on that signal probably do needless work.

Take DisplayName on a new object. The field is null and an empty string is assigned. Today the comparison of null with empty is false, so the early return is skipped, the empty string is stored and a notification goes out. With the new rule the pair is judged to be no change of text: the empty string is still stored, the setter returns, and nothing is announced. Assigning null afterwards behaves the same way in the other direction, with one notification today and none afterwards.

A longer sequence shows that real edits survive. Starting from null, I assign empty, then "Title", then empty, then null. The present lines raise four notifications, one for each step, because each value differs from the one before it. The new lines raise two, for the arrival of "Title" and for its removal. Those are the only steps at which a person looking at the field would see something different, so they are the ones worth telling listeners about.

The simplest repair would be to widen the early return so that it also covers two blank values. I decide against that because the return comes before the store. A caller who assigns an empty string over null would then read null back, and code that goes on to take the length of the text would fail where it works now. So the order inside the setter has to change: judge the difference first, while the old value is still in the field, then store, then return if nothing readable changed.

Another route is to normalise on the way in, turning every empty string into null or every null into empty. That gives a single blank form, but it alters what the getters return and probably what gets saved for objects that hold the other form. The complaint is only about the notification, so I keep the values untouched and limit the difference to whether the event is raised. I also leave whitespace alone: a display name of one space is text that somebody typed, and it still counts as a change.

The rule is needed in two setters, and it has two parts, the blank check and the ordinary comparison. I put it into one small private static method at the end of the class rather than writing the condition out twice, where the copies could drift apart. It first asks String.IsNullOrEmpty about both texts and answers no change when both are blank. Otherwise it falls through to the same ordinal inequality that the setters rely on now, so a difference in case only, such as "title" over "Title", is still announced.

Storing in every case has one small side effect: assigning equal text now replaces the reference held in the field with an equal string. Strings are immutable, so no caller can notice that through the content. The notification still comes after the store, so a listener that reads the property inside its handler sees the new value, just as it does now.

There is one cost. A listener that keeps its own copy and distinguishes null from empty will no longer hear when one replaces the other. I accept that, since this is precisely the difference that should stop counting. What still has to be checked is whether NotifyPropertyChanged does more than raise the event, for instance setting a modified flag; if it does, a swap between the blanks would no longer set that flag, which probably suits the purpose too.

The comments need to follow. The header says that each setter ignores an unchanged value, which needs a sentence on how the text setters depart from that, and the two fields deserve a word on what null means. A test should pin, for both properties, that null to empty and empty to null raise nothing while the getter returns the value just assigned. It should also pin that blank to text, text to blank and text to other text each raise exactly one notification with the right property name, and that repeating equal text raises none.

@@ -2,6 +2,9 @@
  * Holds one template field as an observable data object with an ID, a TemplateTypes value, a
  * display name and a description. Each setter ignores an unchanged value; otherwise it stores the
  * value and calls NotifyPropertyChanged with a static args object created once for that property.
+ * The two text setters differ in one way: they store every value they are given, and they count
+ * null and the empty string as the same blank text, so trading one for the other is stored but
+ * raises no notification.
  */
 namespace Mellelix.DataObjects
 {
@@ -31,10 +34,18 @@
 
         public static readonly PropertyChangedEventArgs _templateTypeEventArgs = InfObservableHelper.CreateArgs<DOTemplateField>(x => x.TemplateType);
 
+        /// <summary>
+        /// Null until assigned. Null and the empty string both mean that no display name is set,
+        /// but the field keeps whichever of the two was assigned last.
+        /// </summary>
         private String _displayName;
 
         public static readonly PropertyChangedEventArgs _displayNameEventArgs = InfObservableHelper.CreateArgs<DOTemplateField>(x => x.DisplayName);
 
+        /// <summary>
+        /// Null until assigned. Null and the empty string both mean that no description is set,
+        /// but the field keeps whichever of the two was assigned last.
+        /// </summary>
         private String _description;
 
         public static readonly PropertyChangedEventArgs _descriptionEventArgs = InfObservableHelper.CreateArgs<DOTemplateField>(x => x.Description);
@@ -80,13 +91,14 @@
             get { return _displayName; }
             set
             {
-                // String == compares content ordinally, so re-setting equal text or null over null
-                // raises no notification.
-                if (_displayName == value)
+                // The text is stored in every case, so the getter returns exactly what was
+                // assigned even when null and empty trade places without a notification.
+                Boolean textChanged = IsTextChange(_displayName, value);
+                _displayName = value;
+                if (!textChanged)
                 {
                     return;
                 }
-                _displayName = value;
                 NotifyPropertyChanged(_displayNameEventArgs);
             }
         }
@@ -97,14 +109,35 @@
             get { return _description; }
             set
             {
-                if (_description == value)
+                // As in DisplayName, the text is always stored but only announced when it reads
+                // differently from before.
+                Boolean textChanged = IsTextChange(_description, value);
+                _description = value;
+                if (!textChanged)
                 {
                     return;
                 }
-                _description = value;
                 NotifyPropertyChanged(_descriptionEventArgs);
             }
         }
         #endregion Public Properties
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether replacing one text with another is a change that listeners should hear
+        /// about. Null and the empty string count as the same blank text, because an input control
+        /// hands back an empty string for a field that was never filled in.
+        /// </summary>
+        private static Boolean IsTextChange(String oldText, String newText)
+        {
+            if (String.IsNullOrEmpty(oldText) && String.IsNullOrEmpty(newText))
+            {
+                return false;
+            }
+            // String != compares content ordinally, so equal text is no change, while a
+            // difference in case or whitespace is one.
+            return oldText != newText;
+        }
+        #endregion Private Methods
     }
 }
